Move, shake and rescale animations each replace the object's whole animation state. Starting a move and then a rescale keeps only the rescale, and the move is silently lost. Today the only way to slide an object while it grows or shrinks is to chain one animation's callback into the other, which plays them one after the other.

We want a way to run a relative move and a rescale together on one object, each with its own completion callback. Both parts should run at the same speeds as the single animations. The existing three animations must keep behaving exactly as they do now.

Each of MoveAnimation, ShakeAnimation and ReScaleAnimation ends by assigning a freshly constructed ExpandedAnimationInfo to gameObjectInfo.mExpandedAnimationInfo. That constructor takes both a move part and a resize part. There is a MoveFlag, a target array, direction flags, a speed and a callback for movement. There is a ResizeFlag, a scale array, a speed and a callback for resizing.

MoveAnimation fills the move half and passes ResizeFlag.invalid with null and 0.0f for the resize half. ReScaleAnimation does the opposite with MoveFlag.invalid. Because the whole field is overwritten, whichever animation is started last wins, and the other one is dropped without any sign.

The constructor clearly supports both halves at once, since it has independent flags, speeds and callbacks for each. So the gap lies in this class, not in the animation system. Nothing here builds an info with both halves set.

One option would be for MoveAnimation and ReScaleAnimation to read the existing mExpandedAnimationInfo and merge into it. That changes what every current caller gets. For example, the unit code calls MoveAnimation with an offset of (-5, -5, 0) and no callback. If a resize were already running on that object, merging would keep it alive, which it does not do today. It would also require reading fields of ExpandedAnimationInfo whose names I would have to check first.

A separate entry point that asks for both parts up front is explicit and leaves the single animations untouched. I add MoveAndReScaleAnimation, taking the relative move offset, the absolute target scale, and one callback for each part.

The three existing methods already repeat the same eighteen-argument constructor call with small differences. A fourth copy would make it easy for the colours, the -1 or the trailing nulls to drift apart. So I pull the construction into one private builder. It takes the second boolean argument as is, the move targets, the direction flags, the move speed and callback, the scale targets, and the resize speed and callback.

The builder sets a part to MoveFlag.stop or ResizeFlag.stop only when its target array is non-null. Otherwise it sets invalid, forces the speed to 0.0f and the callback and direction flags to null. That is exactly what the single animations pass for their unused half today. The colour pair (0,0,0,0) to (1,1,1,1), the 0 indices, the null in slot eleven and the -1 with a trailing null are written once in the builder with the same values.

All three single animations then route through this builder, and I checked that each one produces the same argument list it does now. MoveAnimation passes false, one world-space target, one continuation flag, speed 2.0 and its callback, with a null resize part. ShakeAnimation passes true, its fifteen local-position targets and flags, speed 60.0 and its callback, with a null resize part. ReScaleAnimation passes false, a null move part, one scale target, speed 2.0 and its callback.

The second boolean is true only for the shake, which is also the only animation whose targets come from localPosition. So it is probably a local-versus-world switch. I name the builder parameter accordingly but pass the same literal each method passed before, so the name carries no new meaning.

The relative world target used by MoveAnimation is needed by the combined method as well. I move its computation into a small helper that returns a one-element array: current world position plus offset, per axis.

The three speeds, 2.0, 60.0 and 2.0, become private constants beside mDefaultParentSize. This way the combined animation cannot end up moving or scaling at a different pace from the single versions. The constants are private, so nothing outside the class gains or loses a name. mDefaultParentSize itself stays public static, because other code reads its x and y.

Here is a worked example. Take an object at world position (1, 2, 0). Today MoveAnimation with (-5, -5, 0) and then ReScaleAnimation with (2, 2, 1) leaves an info with MoveFlag.invalid, null move targets, ResizeFlag.stop, one scale target (2, 2, 1) and speed 2.0. The move to (-4, -3, 0) never happens. After the change the same two calls still give exactly that, because the single animations keep replacing each other. MoveAndReScaleAnimation with those two vectors instead gives MoveFlag.stop with the target (-4, -3, 0) at speed 2.0 and the move callback, and ResizeFlag.stop with (2, 2, 1) at speed 2.0 and the resize callback, in one info.

For the edge cases: the move target is computed from the world position at the moment of the call, just as in MoveAnimation, so an object that is already moving is measured from where it currently stands. The scale is absolute, as in ReScaleAnimation, so passing the current scale means only the move has any visible effect. Either callback may be null, and the builder passes it through unchanged when its part is active, as the single methods do.

Whether the animation driver fires each callback when its own part finishes, or waits for both, depends on the code that consumes ExpandedAnimationInfo. It probably treats the two halves independently given the separate flags, but that still has to be checked before relying on the order. I also note in the comments of the three single methods that they replace any running animation and that the combined method exists for running a move and a rescale together.

A test should build an object, call each single animation, and pin that the resulting info's flags, target arrays, speeds and callbacks are identical to the hand-written arguments used before. For MoveAnimation at (1, 2, 0) with (-5, -5, 0) that means a single target of (-4, -3, 0) and ResizeFlag.invalid. A second test should pin that MoveAndReScaleAnimation sets both flags to stop, carries both arrays and both callbacks, and uses 2.0 for both speeds. A third should confirm that ShakeAnimation still passes true and 60.0 and that its last target equals the starting local position.

@@ -9,6 +9,12 @@
 {
 	// 初期サイズ・大きさ。
 	public static Vector3 mDefaultParentSize = new Vector3 (0.001f, 0.001f, 1.0f);
+
+	// Animation speeds shared by the single animations and the combined move and rescale, so
+	// every variant runs at the same pace.
+	private const float mMoveAnimationSpeed = 2.0f;
+	private const float mShakeAnimationSpeed = 60.0f;
+	private const float mReScaleAnimationSpeed = 2.0f;
 
 	// GameObjectInfoのリスト。
 	public List<GameObjectInfo> mGameObjectInfoList {
@@ -218,32 +224,22 @@
 	//			移動後に実行するコールバック
 	public void MoveAnimation (GameObjectInfo gameObjectInfo, Vector3 movePosition, Action<GameObject> moveCallback)
 	{
+		// Any running animation on this object is replaced, including a rescale. Use
+		// MoveAndReScaleAnimation to move and rescale at the same time.
 		//動向する位置を記録する引数を作って、詳細設定を行っておく。
-		gameObjectInfo.mExpandedAnimationInfo = 
-			new ExpandedAnimationInfo (gameObjectInfo, 
-				false, 
-				MoveFlag.stop, 
-				0, 
-				new Vector3[]{ 
-					new Vector3 (gameObjectInfo.mGameObject.transform.position.x + movePosition.x, 
-						gameObjectInfo.mGameObject.transform.position.y + movePosition.y, 
-						gameObjectInfo.mGameObject.transform.position.z + movePosition.z)}, 
-				new MoveDirectionFlag[]{MoveDirectionFlag.continuation},
-				2.0f,
-				moveCallback,
-				new Color (0.0f, 0.0f, 0.0f, 0.0f), 
-				new Color (1.0f, 1.0f, 1.0f, 1.0f), 
-				null, 
-				ResizeFlag.invalid, 
-				0, 
-				null, 
-				0.0f, 
-				null,
-				-1,
-				null);
+		SetExpandedAnimationInfo (gameObjectInfo,
+			false,
+			CreateMoveTargets (gameObjectInfo, movePosition),
+			new MoveDirectionFlag[]{ MoveDirectionFlag.continuation },
+			mMoveAnimationSpeed,
+			moveCallback,
+			null,
+			0.0f,
+			null);
 	}
 
 	//シェイクアニメーション（画像の位置を左右に動かす・地震の演出）
+	// Replaces any running move or rescale animation on the object.
 	//	・第一引数
 	//			対象のgameObjectInfo
 	//	・第二引数
@@ -275,25 +271,15 @@
 		}
 
 		// 引数（拡張アニメーション構造体）を生成し、詳細設定を行う。
-		gameObjectInfo.mExpandedAnimationInfo = 
-			new ExpandedAnimationInfo (gameObjectInfo, 
-				true, 
-				MoveFlag.stop, 
-				0, 
-				vecor3Doubles, 
-				moveDirectionFlags,
-				60.0f,
-				shakeCallback,
-				new Color (0.0f, 0.0f, 0.0f, 0.0f), 
-				new Color (1.0f, 1.0f, 1.0f, 1.0f),
-				null, 
-				ResizeFlag.invalid, 
-				0, 
-				null, 
-				0.0f, 
-				null,
-				-1,
-				null);
+		SetExpandedAnimationInfo (gameObjectInfo,
+			true,
+			vecor3Doubles,
+			moveDirectionFlags,
+			mShakeAnimationSpeed,
+			shakeCallback,
+			null,
+			0.0f,
+			null);
 	}
 
 	//リサイズアニメーション
@@ -305,30 +291,45 @@
 	//			大きさ変更後に実行するコールバック
 	public void ReScaleAnimation (GameObjectInfo gameObjectInfo, Vector3 reScale, Action<GameObject> reScaleCallback)
 	{
+		// Any running animation on this object is replaced, including a move. Use
+		// MoveAndReScaleAnimation to move and rescale at the same time.
 		// 引数（拡張アニメーション構造体）を生成し、詳細設定を行う。
-		gameObjectInfo.mExpandedAnimationInfo = 
-			new ExpandedAnimationInfo (gameObjectInfo, 
-				false, 
-				MoveFlag.invalid, 
-				0, 
-				null, 
-				null, 
-				0.0f, 
-				null, 
-				new Color (0.0f, 0.0f, 0.0f, 0.0f), 
-				new Color (1.0f, 1.0f, 1.0f, 1.0f), 
-				null, 
-				ResizeFlag.stop, 
-				0, 
-				new Vector3[]{ 
-					new Vector3 (reScale.x, 
-						reScale.y, 
-						reScale.z)
-				},
-				2.0f,
-				reScaleCallback,
-				-1,
-				null);
+		SetExpandedAnimationInfo (gameObjectInfo,
+			false,
+			null,
+			null,
+			0.0f,
+			null,
+			new Vector3[]{ new Vector3 (reScale.x, reScale.y, reScale.z) },
+			mReScaleAnimationSpeed,
+			reScaleCallback);
+	}
+
+	//移動・リサイズ同時アニメーション
+	//	・第一引数
+	//			対象のgameObjectInfo
+	//	・第二引数
+	//			移動位置（現在のワールド位置からの相対）
+	//	・第三引数
+	//			新しい大きさ
+	//	・第四引数
+	//			移動後に実行するコールバック
+	//	・第五引数
+	//			大きさ変更後に実行するコールバック
+	public void MoveAndReScaleAnimation (GameObjectInfo gameObjectInfo, Vector3 movePosition, Vector3 reScale, Action<GameObject> moveCallback, Action<GameObject> reScaleCallback)
+	{
+		// The move target is relative to the current world position, as in MoveAnimation, and the
+		// size is absolute, as in ReScaleAnimation. Both parts go into one ExpandedAnimationInfo
+		// so neither replaces the other, and each keeps the speed and callback it would get alone.
+		SetExpandedAnimationInfo (gameObjectInfo,
+			false,
+			CreateMoveTargets (gameObjectInfo, movePosition),
+			new MoveDirectionFlag[]{ MoveDirectionFlag.continuation },
+			mMoveAnimationSpeed,
+			moveCallback,
+			new Vector3[]{ new Vector3 (reScale.x, reScale.y, reScale.z) },
+			mReScaleAnimationSpeed,
+			reScaleCallback);
 	}
 
 	//キャラクター立ち絵画像の調整。
@@ -381,4 +382,51 @@
 		//キャラクター画像を拡大して下辺にあわせる
 		CSAtlas.UpdateUnitPackTexture (gameObjectInfo, "unit/" + tUnitUidPack + "/" + tUnitUidPack + "_1_1");
 	}
+
+	//移動先の算出（現在のワールド位置からの相対）
+	//	・第一引数
+	//			対象のgameObjectInfo
+	//	・第二引数
+	//			移動位置
+	private Vector3[] CreateMoveTargets (GameObjectInfo gameObjectInfo, Vector3 movePosition)
+	{
+		return new Vector3[]{
+			new Vector3 (gameObjectInfo.mGameObject.transform.position.x + movePosition.x,
+				gameObjectInfo.mGameObject.transform.position.y + movePosition.y,
+				gameObjectInfo.mGameObject.transform.position.z + movePosition.z)
+		};
+	}
+
+	//拡張アニメーション構造体の生成・設定
+	//	移動先配列がnullなら移動なし、大きさ配列がnullならリサイズなし。
+	private void SetExpandedAnimationInfo (GameObjectInfo gameObjectInfo, bool isLocalTarget,
+		Vector3[] moveTargets, MoveDirectionFlag[] moveDirectionFlags, float moveSpeed, Action<GameObject> moveCallback,
+		Vector3[] reScaleTargets, float reScaleSpeed, Action<GameObject> reScaleCallback)
+	{
+		// isLocalTarget is passed through as each animation always passed it (true only for the
+		// shake). A part without targets is switched off with an invalid flag, zero speed and no
+		// callback, exactly as the single animations set their unused part.
+		bool tHasMove = moveTargets != null;
+		bool tHasReScale = reScaleTargets != null;
+
+		gameObjectInfo.mExpandedAnimationInfo =
+			new ExpandedAnimationInfo (gameObjectInfo,
+				isLocalTarget,
+				tHasMove ? MoveFlag.stop : MoveFlag.invalid,
+				0,
+				moveTargets,
+				tHasMove ? moveDirectionFlags : null,
+				tHasMove ? moveSpeed : 0.0f,
+				tHasMove ? moveCallback : null,
+				new Color (0.0f, 0.0f, 0.0f, 0.0f),
+				new Color (1.0f, 1.0f, 1.0f, 1.0f),
+				null,
+				tHasReScale ? ResizeFlag.stop : ResizeFlag.invalid,
+				0,
+				reScaleTargets,
+				tHasReScale ? reScaleSpeed : 0.0f,
+				tHasReScale ? reScaleCallback : null,
+				-1,
+				null);
+	}
 }
